While the log listener runs, connections that the device manager has stopped reporting stay subscribed until Stop. In a long-running service where devices come and go, dead connections pile up and are kept alive. The listener should let go of a connection once an update no longer includes it, and log nothing further from it. Lines already collected must stay readable, and returning devices must be logged again.

Today the update handler passes the reported list straight to Listen, and Listen only grows the set. HashSet.Add filters out connections already present, the new ones get the PacketReceived handler, and nothing on this path looks at what has disappeared from the list. The comment there admits it: connections the manager no longer lists stay subscribed until Stop. The web module starts the listener and stops it on request, so the time between the two can be long. Every connection object that goes away in that time remains referenced by _listenedDevices and keeps its handler.

Take an update with connections A and B, then one with only B, then one with B and C, where C is a new object for the device that was behind A. Under the present lines the set goes from A, B to A, B again and ends as A, B, C. With the new lines it goes from A, B to B and ends as B, C, and A has lost its handler. If the same object comes back instead, say A, then an empty list, then A, the present lines keep one handler throughout. The new ones detach it on the empty list and attach it once more on return, so it still has exactly one.

The obvious place for the removal is inside Listen, but that is risky. The header says Start also subscribes the current connections, and it hands Listen a snapshot. An update could land between taking that snapshot and using it, and removal inside Listen would then drop a connection the update had just added. So I keep Listen purely additive and do the removal only for updates, in a separate StopListeningToMissing. A stale snapshot can then at worst add a dead connection, which the next update clears out. Both steps run under one hold of _lock. Listen takes the same lock again, which is fine because C# locks are reentrant on a thread.

This relies on each update carrying the full list of connected devices, not just the newly arrived ones. The existing comment about connections the manager no longer lists points that way, but it should be confirmed in the manager. The missing connections are copied to a list before the loop, since the loop removes from the set it was computed from. After Stop the set should be empty, so a late update finds nothing to remove and Listen returns on _started. One visible consequence is that a packet delivered by a connection after it has left the list is no longer logged; I accept that, as such a connection is probably finished. The removal touches only the handler and the set, so collected lines are unaffected.

A test should use a fake manager and fake connections. It should raise the three updates above and check that a debug packet from A after the second update adds no line, while B still logs. It should also check that A's earlier lines can still be read, and that an object that leaves and returns produces one line per packet, not two. The header comment and the one in Listen both describe the old behaviour, so they change too.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory event log for each device by subscribing to the PacketReceived event of each
  * connection that the device connection manager reports. Start turns listening on and subscribes
- * the current connections. After that, each ConnectedDevicesUpdated call adds only connections not
- * yet in the listened set. Each DebugMessage packet a device sends about itself becomes a
- * timestamped line in the list keyed by its DeviceIdentifier. Stop unsubscribes every connection,
- * but the lines already collected stay readable.
+ * the current connections. After that, each ConnectedDevicesUpdated call adds the connections not
+ * yet in the listened set and unsubscribes those that are no longer reported. Each DebugMessage
+ * packet a device sends about itself becomes a timestamped line in the list keyed by its
+ * DeviceIdentifier. Stop unsubscribes every remaining connection. Lines already collected stay
+ * readable in both cases.
  */
 using System;
 using System.Collections.Concurrent;
@@ -156,7 +157,28 @@
 
         private void DeviceConnectionManager_ConnectedDevicesUpdated(object sender, IList<IDeviceConnection> devices)
         {
-            Listen(devices.ToList());
+            var currentDevices = devices.ToList();
+            // Held across both steps, so the set always matches one complete update.
+            lock (_lock)
+            {
+                StopListeningToMissing(currentDevices);
+                Listen(currentDevices);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the connections that are not in the given list. The caller holds _lock.
+        /// Kept apart from Listen because Start passes a snapshot that may be older than an update
+        /// already handled, and that must not drop a newer connection.
+        /// </summary>
+        private void StopListeningToMissing(List<IDeviceConnection> currentDevices)
+        {
+            // Copied first, because the loop removes from the set being compared.
+            foreach (var device in _listenedDevices.Except(currentDevices).ToList())
+            {
+                device.PacketReceived -= Device_PacketReceived;
+                _listenedDevices.Remove(device);
+            }
         }
 
         private void Listen(List<IDeviceConnection> devices)
@@ -168,8 +190,7 @@
                     return;
                 }
                 // HashSet.Add returns false for a connection already present, so only new
-                // connections pass. Connections the manager no longer lists stay subscribed until
-                // Stop.
+                // connections pass.
                 foreach (var device in devices.Where(x => _listenedDevices.Add(x)))
                 {
                     device.PacketReceived += Device_PacketReceived;
